The see-through view of the APS can only ever affect the six parts hard-wired into `ToggleTransparent`: the frame and bolt at level 1, plus four more at level 2. A scene that wants other parts to go see-through at some level, or fewer, has to change code. Designers should be able to pick in the inspector which parts turn transparent at level 1 and at level 2. Leaving a choice empty must keep today's behaviour exactly, so existing scenes look the same. Levels other than 0, 1 and 2 should still leave the materials alone.

Right now `ToggleTransparent` calls the base method and then branches on `transparentLevel`. At level 0 it assigns `solidAPSmaterial` to the renderers of `APS_rama`, `objZatvor`, `objZaderjka`, `objUdarnik`, `objPerevodchik` and `objVybrasyvatel`. At level 1 it gives the first two `transparentAPSmaterial` and the other four the solid material. At level 2 all six get the transparent material. The set of parts is fixed in code, written out three times, and every call fetches each renderer again through `GetComponent<Renderer>()`.

That works for the six parts it names, but nothing else in the assembly can take part. The class already holds references to the hammer, trigger, latch and several other parts, and a scene may well want one of them visible through the frame. Today that means editing this method and its summary comment. This method is the only control over what the transparency levels show, so it should be something a designer can set per scene.

I want two inspector-visible lists of renderers, one for the parts that go transparent at level 1 and one for level 2. Public arrays suit this class, because everything else it configures, including both materials and every part reference, is a public serialized field. An empty or missing list falls back to the current defaults. For level 1 that is the frame and bolt. For level 2 it is `APS_rama`, `objZatvor`, `objZaderjka`, `objUdarnik`, `objPerevodchik` and `objVybrasyvatel`. Existing scenes therefore keep their current look with no extra setup.

One rule covers all three levels. For any level from 0 to 2, every renderer in either list first gets the solid material. Then, at level 1, the level-1 list gets the transparent material, and at level 2 the level-2 list does. With the defaults this gives the same result as the present code. The union of the two default lists is exactly the six parts. Level 0 leaves all six solid. Level 1 makes the frame and bolt transparent and leaves the other four solid. Level 2 makes all six transparent. Any other value of `transparentLevel` matches none of these checks and changes nothing, as it does now.

Here is a worked case with the defaults. At `transparentLevel` 1 the present lines give `APS_rama` and `objZatvor` the transparent material and the other four the solid one. Under the new rule all six are first set solid, then the level-1 list, which is the frame and bolt, is set transparent. The end state is the same. Now a custom case: a designer puts the renderer of `objKurok` into the level-2 list next to the six defaults. The present code can never make that part transparent. With the new rule it turns transparent at level 2. It is set back to solid at levels 0 and 1, because it is in the union of both lists.

Another edge case is a renderer that appears only in the level-1 list. At level 2 it still belongs to the union, so it goes solid and does not stay transparent from the previous toggle. Resetting the whole union to solid before applying one list avoids leftover transparency. I could instead have kept the three branches and swapped in lists for the hard-coded parts. That brings back the duplication and makes each branch responsible for remembering which parts to reset. The reset-then-apply form is shorter and hard to get wrong.

I also have to decide where the defaults get filled in. Filling them in `Start` looks natural, but `APBGameController` derives from this class and overrides `Start`. Whether that override always reaches this `Start` still has to be checked, and if it does not, the lists would stay empty. So the defaults are filled lazily at the top of `ToggleTransparent`, after the base call and before any material is assigned. The derived controller calls `base.ToggleTransparent()`, so it reaches the fill as well. Once filled, the lists keep their values, so later toggles reuse the cached renderers and do not look them up again.

The meaning of "empty" needs care. An empty list means the defaults, not no parts at all. A designer who really wants nothing to turn transparent at some level cannot express that with an empty list. I think that is acceptable: keeping existing scenes correct matters more. I will state this on the field comments so nobody is surprised.

Unity inspector arrays often have empty slots, for example when a designer grows the array and has not assigned every element yet. The helper that assigns a material to a list skips null entries, so a half-filled list still works. This check is part of the feature, since it is how the lists get filled in practice, and not a general hardening measure.

Nothing else in the class needs to change. `Start`, `StartGame`, the layer handling and the progress checks do not touch materials. No caller refers to the transparency code except the derived controller through the base call. The layout code and tests use part references such as `g.objSkoba` and `g.APS_rama`, and those stay as they are. Both material fields keep their names. The method summary on `ToggleTransparent` has to be rewritten, because "all six parts" will no longer be true. The class summary should also mention that the controller decides which parts turn transparent at each level.

A test should cover three things. With both lists empty, toggling to levels 0, 1 and 2 must give `APS_rama` and `objZatvor` and the other four parts exactly the materials they get today. With a custom level-2 list holding one extra part's renderer, that part must be transparent at level 2 and solid at level 0 and level 1. A list that contains a null slot must not throw and must still switch its other entries.

The new code uses only what the file already relies on: `Renderer`, `Material` and `GetComponent<Renderer>()` from UnityEngine, which is already imported, plus plain arrays and `foreach`. No new import is needed. The defaults method is protected so the derived controller can call or reuse it. The material helper stays private because it is an internal detail.

@@ -3,11 +3,22 @@
 namespace Assets.Scripts {
     /// <summary>
     /// APS assembly. It registers the parts and defines the fully assembled and disassembled states
-    /// and the four ordered steps for each direction.
+    /// and the four ordered steps for each direction. It also decides which parts turn transparent
+    /// at each transparency level.
     /// </summary>
     public class APSGameController : GameController {
         public Material solidAPSmaterial;
         public Material transparentAPSmaterial;
+        /// <summary>
+        /// Renderers made transparent at transparency level 1. When left empty, the frame and bolt
+        /// are used.
+        /// </summary>
+        public Renderer[] transparentOnLevel1;
+        /// <summary>
+        /// Renderers made transparent at transparency level 2. When left empty, APS_rama, objZatvor,
+        /// objZaderjka, objUdarnik, objPerevodchik and objVybrasyvatel are used.
+        /// </summary>
+        public Renderer[] transparentOnLevel2;
 
         public RootDetail APS_rama;
         public APS_skoba objSkoba;
@@ -56,6 +67,28 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Fills the transparency lists left empty in the inspector with the default parts.
+        /// </summary>
+        protected void FillDefaultTransparentParts() {
+            if (transparentOnLevel1 == null || transparentOnLevel1.Length == 0) {
+                transparentOnLevel1 = new Renderer[] {
+                    APS_rama.GetComponent<Renderer>(),
+                    objZatvor.GetComponent<Renderer>()
+                };
+            }
+            if (transparentOnLevel2 == null || transparentOnLevel2.Length == 0) {
+                transparentOnLevel2 = new Renderer[] {
+                    APS_rama.GetComponent<Renderer>(),
+                    objZatvor.GetComponent<Renderer>(),
+                    objZaderjka.GetComponent<Renderer>(),
+                    objUdarnik.GetComponent<Renderer>(),
+                    objPerevodchik.GetComponent<Renderer>(),
+                    objVybrasyvatel.GetComponent<Renderer>()
+                };
+            }
+        }
+
         public override void StartGame(GameMode mode) {
             base.StartGame(mode);
             // Firing mode starts with a full magazine that refills on detach. Other modes load one
@@ -150,34 +183,33 @@
         }
 
         /// <summary>
-        /// Level 0 makes all six parts solid. Level 1 makes only the frame and bolt transparent,
-        /// and level 2 makes all six transparent. Other levels leave the materials as they are.
+        /// Levels 0 to 2 first make every part in both transparency lists solid. Level 1 then makes
+        /// the parts in transparentOnLevel1 transparent, and level 2 those in transparentOnLevel2.
+        /// Empty lists fall back to the default parts. Other levels leave the materials as they are.
         /// </summary>
         public override void ToggleTransparent() {
             base.ToggleTransparent();
-            if (transparentLevel == 0) {
-                APS_rama.GetComponent<Renderer>().material = solidAPSmaterial;
-                objZatvor.GetComponent<Renderer>().material = solidAPSmaterial;
-                objZaderjka.GetComponent<Renderer>().material = solidAPSmaterial;
-                objUdarnik.GetComponent<Renderer>().material = solidAPSmaterial;
-                objPerevodchik.GetComponent<Renderer>().material = solidAPSmaterial;
-                objVybrasyvatel.GetComponent<Renderer>().material = solidAPSmaterial;
+            FillDefaultTransparentParts();
+            if (transparentLevel == 0 || transparentLevel == 1 || transparentLevel == 2) {
+                SetMaterial(transparentOnLevel1, solidAPSmaterial);
+                SetMaterial(transparentOnLevel2, solidAPSmaterial);
             }
             if (transparentLevel == 1) {
-                APS_rama.GetComponent<Renderer>().material = transparentAPSmaterial;
-                objZatvor.GetComponent<Renderer>().material = transparentAPSmaterial;
-                objZaderjka.GetComponent<Renderer>().material = solidAPSmaterial;
-                objUdarnik.GetComponent<Renderer>().material = solidAPSmaterial;
-                objPerevodchik.GetComponent<Renderer>().material = solidAPSmaterial;
-                objVybrasyvatel.GetComponent<Renderer>().material = solidAPSmaterial;
+                SetMaterial(transparentOnLevel1, transparentAPSmaterial);
             }
             if (transparentLevel == 2) {
-                APS_rama.GetComponent<Renderer>().material = transparentAPSmaterial;
-                objZatvor.GetComponent<Renderer>().material = transparentAPSmaterial;
-                objZaderjka.GetComponent<Renderer>().material = transparentAPSmaterial;
-                objUdarnik.GetComponent<Renderer>().material = transparentAPSmaterial;
-                objPerevodchik.GetComponent<Renderer>().material = transparentAPSmaterial;
-                objVybrasyvatel.GetComponent<Renderer>().material = transparentAPSmaterial;
+                SetMaterial(transparentOnLevel2, transparentAPSmaterial);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the material to every renderer in the list, skipping empty inspector slots.
+        /// </summary>
+        private void SetMaterial(Renderer[] parts, Material material) {
+            foreach (Renderer part in parts) {
+                if (part != null) {
+                    part.material = material;
+                }
             }
         }
     }
